The syslog sender only ever talks IPv4. It looks up the configured server and keeps only an IPv4 address from the result. When the server is an IPv6 literal such as ::1, or a host name that has only IPv6 addresses, every message is silently dropped. A bracketed IPv6 literal such as [::1] is not understood at all.

Syslog servers reachable only over IPv6 should receive messages just like IPv4 ones. Hosts that have both kinds of address should keep being reached over IPv4 as today. An unusable server should still never throw into the caller.

Today `InitSysLog` creates a single UDP socket, and that socket is always `AddressFamily.InterNetwork`. `SendUdp` then resolves `m_server` through `Dns.GetHostEntry` on every call. With `Array.Find` it keeps the first address whose family is `InterNetwork`, and sends the encoded datagram to that address through `m_sock`. The comment above the lookup says so openly: the socket is IPv4, so only an IPv4 address is taken.

That choice leaves a hole. When the resolved address list has no IPv4 entry, `Array.Find` returns null. `new IPEndPoint(null, m_port)` then throws `ArgumentNullException`. The surrounding `catch (Exception) { }` swallows it, so `SendMessage` and everything built on it believe the line went out. Take a server setting of "::1". The lookup yields the IPv6 loopback, the IPv4 filter finds nothing, and the datagram is lost without a trace. A server written as "[::1]", the usual bracketed form, probably fails in `Dns.GetHostEntry` itself and lands in the first catch, which returns. In both cases nothing is sent.

The fix belongs in the sending path of this class, because only this class owns the socket and the address choice. I want the socket to follow the family of the address it sends to, instead of the address being forced to fit the socket. That means three pieces. First, a way to build a configured UDP socket for a given family, so the options live in one place. Second, a way to get a socket of the right family at send time, replacing `m_sock` when the family differs. Third, a resolution step that returns the usable addresses in a fixed order of preference.

I considered opening a dual-mode IPv6 socket instead, which can reach IPv4 through mapped addresses. It would keep a single socket forever. But it depends on the operating system allowing dual mode, and on an IPv6 stack being present at all. On a machine with IPv6 disabled, creating the socket in `InitSysLog` would fail for every user, including those who only ever log to IPv4. Keeping the eager IPv4 socket exactly as it is today, and switching only when an IPv6 address is actually needed, keeps the common path identical.

Address order matters for compatibility. Today a host with both A and AAAA records is reached over IPv4, because the filter discards everything else. The new resolution lists all IPv4 addresses first and then all IPv6 addresses. For such a host the first attempt is the same address `Array.Find` would have picked. Hosts that only have IPv6 now get a usable candidate instead of null.

Literal addresses get their own handling. The server string is trimmed, and a surrounding pair of brackets is stripped, so that "[fe80::1]" and "fe80::1" mean the same thing. Then `IPAddress.TryParse` is tried. If it succeeds and the family is IPv4 or IPv6, that address is the only candidate and DNS is not consulted at all. Passing a literal straight to `Dns.GetHostEntry`, as the present code does, probably triggers a reverse lookup that is pointless for a fixed address and may fail when no reverse record exists. Scoped link-local literals such as "fe80::1%2" are parsed by `TryParse` with their scope, so they work as well. Anything that is not a literal goes through `Dns.GetHostEntry` as before, and a failed lookup still just yields no candidates.

Once there is a list, trying only the first entry would be a needless regression for hosts with several addresses. When sending to one address throws, for example because the IPv6 route is unreachable, the loop moves on to the next candidate. It stops at the first `SendTo` that returns. If every attempt fails, the method returns quietly, exactly as the old catch-all did. No exception from resolution, endpoint construction, socket creation or sending ever leaves `SendUdp`.

Replacing `m_sock` introduces something the old code never had: the socket can change under a concurrent sender. Two threads sending to different families could close each other's socket mid-send. A private lock object guards both the choice of socket and the `SendTo` call. The old socket is closed only after the new one exists, and a failure while closing it is ignored. The lock covers only the send, not the DNS resolution, so a slow lookup does not serialise other callers more than it has to.

The encoding step stays as it was. `Encoding.GetEncoding(1252)` is still fetched at the top of the method, outside any try, so its behaviour on platforms without that code page is unchanged. `enc.GetBytes(msg)` now runs once, before the loop, inside its own try. A null message therefore still ends in a silent return rather than an exception, as it did when the bytes were produced inside the old try.

`InitSysLog` keeps creating the IPv4 socket eagerly, now through the shared creation method with the same `ReuseAddress` and 2000 ms `SendTimeout` options. Subclasses such as `Logger` that call `InitSysLog` and may touch `m_sock` probably see exactly what they see today until an IPv6 address is used. The field stays protected and keeps its type and name. I add a comment to it saying that the send path may replace it. The comment in `SendUdp` about taking the first IPv4 address becomes false and is replaced by one describing the order in which candidates are tried.

Nothing about the datagram changes. `SendLine` still builds the same priority, date, machine name and application prefix. `SendMessage` still splits on newlines and filters by level, and the port still comes from `m_port`. The `Server`, `Port`, `Level` and `Application` properties return what they did. `ChangeSettings` still stores the raw server string, brackets included, so `Server` reports what the user configured.

Two examples side by side. With server "10.1.2.3" and port 514, the present code calls `Dns.GetHostEntry("10.1.2.3")` and, if that succeeds, sends to 10.1.2.3:514 over the IPv4 socket. The new code parses the literal and sends to 10.1.2.3:514 over the same IPv4 socket without asking DNS. With server "[::1]" and port 5514, the present code sends nothing. The new code strips the brackets, parses ::1, replaces `m_sock` with an IPv6 UDP socket and sends to [::1]:5514.

A test should pin these cases down. An IPv4 loopback listener must still receive "raw line" when the server is given as an IPv4 address or as a name resolving to it. An IPv6 loopback listener must receive the same bytes when the server is "::1" and when it is "[::1]". Alternating sends between an IPv4 and an IPv6 server on one instance must reach both. An unresolvable host name, an empty server and a null message must all return without throwing. The existing raw `SendUdp` test through `Settings` must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,7 +16,7 @@
 
         protected SLTYPE m_sltype;
         protected string m_application;
-        protected Socket m_sock;
+        protected Socket m_sock; // IPv4 at first, replaced by SendUdp when an IPv6 server is used
         protected int m_port;
         protected string m_server;
         protected SysLogLevel m_level;
@@ -24,6 +25,7 @@
         protected string m_fileName;
 
         private bool m_sysLogInitiated = false;
+        private readonly object m_sockLock = new object();
         
         public SysLog(string application, string server, SysLogLevel level, int port)
         {
@@ -100,9 +102,9 @@
                 }
             }
 
-            m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            m_sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-            m_sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 2000);
+            // An IPv4 socket is created up front; SendUdp swaps it for an IPv6 one
+            // only when the server has to be reached over IPv6.
+            m_sock = CreateSocket(AddressFamily.InterNetwork);
         }
 
         public void ChangeSettings(string server, SysLogLevel level, int port)
@@ -111,6 +113,90 @@
             m_level = level;
             m_server = server;
         }
+
+        protected static Socket CreateSocket(AddressFamily family)
+        {
+            var sock = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
+            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 2000);
+            return sock;
+        }
+
+        // Returns a socket of the requested family, replacing m_sock if needed.
+        // Must be called with m_sockLock held.
+        private Socket GetSocket(AddressFamily family)
+        {
+            if (m_sock != null && m_sock.AddressFamily == family)
+                return m_sock;
+
+            Socket sock = CreateSocket(family);
+
+            if (m_sock != null)
+            {
+                try
+                {
+                    m_sock.Close();
+                }
+                catch (Exception) { }
+            }
+
+            m_sock = sock;
+            return sock;
+        }
+
+        // Returns the addresses the server can be reached at, IPv4 ones first.
+        // The server may be a host name, an IPv4 address or an IPv6 address,
+        // the latter optionally written in brackets.
+        protected List<IPAddress> ResolveServer(string server)
+        {
+            var result = new List<IPAddress>();
+
+            if (string.IsNullOrEmpty(server))
+                return result;
+
+            string host = server.Trim();
+
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                if (literal.AddressFamily == AddressFamily.InterNetwork ||
+                    literal.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    result.Add(literal);
+                }
+                return result;
+            }
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(host).AddressList;
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+
+            // IPv4 first, so hosts having both kinds are still reached over IPv4.
+            foreach (IPAddress a in addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                    result.Add(a);
+            }
+
+            foreach (IPAddress a in addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetworkV6)
+                    result.Add(a);
+            }
+
+            return result;
+        }
         
         
         public void SendUdp(string msg)
@@ -122,25 +208,34 @@
             if (string.IsNullOrEmpty(m_server))
                 return;
 
-            IPAddress serv;
-            
+            // Candidates are tried in order (IPv4 before IPv6) until one send succeeds.
+            List<IPAddress> candidates = ResolveServer(m_server);
+            if (candidates.Count == 0)
+                return;
+
+            byte[] data;
             try
             {
-                // The socket is IPv4, so the first IPv4 address is taken.
-                serv = Array.Find(Dns.GetHostEntry(m_server).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+                data = enc.GetBytes(msg);
             }
             catch (Exception)
             {
                 return;
             }
-            
-            try
-            {
-                var sendTo = new IPEndPoint(serv, m_port);
-                byte[] data = enc.GetBytes(msg);
-                m_sock.SendTo(data, sendTo);
-            }
-            catch (Exception) { }
+
+            lock (m_sockLock)
+            {
+                foreach (IPAddress serv in candidates)
+                {
+                    try
+                    {
+                        var sendTo = new IPEndPoint(serv, m_port);
+                        GetSocket(serv.AddressFamily).SendTo(data, sendTo);
+                        return;
+                    }
+                    catch (Exception) { }
+                }
+            }
         }
 
         protected void SendLine(SysLogLevel level, string text)
